Entering a reference value that is too large for the device register, such as 400 on a channel scaled by 100, makes the calibration window send a garbled number instead of an error. The value gets written as a real calibration point. Out-of-range values should be refused with a message giving the allowed magnitude. Nothing should reach the device, and the text should stay in the field so it can be corrected.

In the click handler, the typed text is parsed and multiplied by the factor for the source: 100 for most sources and 10 for 0x136. For the LOW point (index 0) the result is negated. It then goes through `rv = (UInt16)(Int16)temp` and is written with function 0x06. The only check before this is `TextLength > 0` plus `float.TryParse`. The size of the number is never checked. Converting a float outside the Int16 range in an unchecked context gives an unspecified result. For "400" at the HIGH point on source 0x05, temp is 40000. The cast will probably wrap to 0x9C40, which the device reads as a large negative value, and the window then reports "Значение откалибровано". The operator gets a success message for a wrong calibration. That is the gap I want to close.

I will put the check after the negation and before the cast, so it tests exactly the number the register will receive. It accepts temp only when it is below `Int16.MaxValue + 1f` and above `Int16.MinValue - 1f`. Those bounds fit the truncation toward zero that the existing comment describes: 32767.9 still becomes 32767 and -32768.9 becomes -32768. I phrase the condition as the negation of an in-range test so that NaN is refused too. KeyPress probably does not stop pasted text, so odd parse results should not slip through. If the value is out of range, the handler shows an error in the style of the existing "Ошибка запроса" messages and returns early. Because of that early return there is no write, no success message and no `Yx_IN.Clear()`, and the text stays in the field for correction.

The message also states the allowed magnitude in the units the operator types. That needs the scale factor. I could rebuild the switch so each case sets a factor instead of computing temp. That would touch every case for the sake of a hint, so I will compute it locally: 10 for 0x136, 100 otherwise, with a comment saying it mirrors the switch. The figure shown is `Int16.MaxValue / scale`, so 327,67 or 3276,7 in the current culture. That bound is slightly cautious. The check itself is exact, so -327,68 at HIGH or 327,68 at LOW still passes, because either one lands on -32768. I will also update the handler's summary, which says the only refusal is for empty or non-numeric text.

Examples under the new code:
- "12.34" at HIGH on 0x05: temp is 1234, which is in range, so 0x04D2 is sent as before.
- "400" at HIGH on 0x05: temp is 40000, so the message appears, nothing is written and "400" stays in the box.
- "400" at LOW: temp is -40000, also refused.
- "3000" on 0x136: temp is 30000, which is in range and still sent.
- "4000" on 0x136: temp is 40000, refused with the hint 3276,7.

Tests should cover the boundary pairs, where 32767 and -32768 pass and 32768 and -32769 fail after scaling. They should also confirm that no write happens on refusal and that the field keeps its text. Load, the point selector and FormClosed do not change. The constructor signature stays the same, so every existing `new calibration(modbus_GUI, …)` call still compiles as it does now.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Sends the scaled reference value to the register of the current source. An empty field,
-        /// or one that is not a number (a lone minus or separator), only shows a message.
+        /// or one that is not a number (a lone minus or separator), only shows a message. A value
+        /// whose scaled, signed form does not fit a signed 16-bit register is refused with a
+        /// message naming the largest allowed magnitude, and nothing is written.
         /// </summary>
         private void calibration_go_Click(object sender, EventArgs e)
         {
@@ -265,6 +267,19 @@
 
                 // знак точки калибровки
                 if (Yx_combo.SelectedIndex == 0) temp = -temp;
+
+                // The register holds a signed 16-bit value, and casting a float outside Int16 does
+                // not give a usable result, so such a value is refused before anything is sent.
+                // The negated form is checked, so the limits apply to what the register gets.
+                // The comparison is written so that NaN is refused as well.
+                if (!(temp < Int16.MaxValue + 1f && temp > Int16.MinValue - 1f))
+                {
+                    // Same factor as the switch above: tenths for 0x136, hundredths otherwise.
+                    float scale = (calibration_src == 0x136) ? 10f : 100f;
+                    MessageBox.Show("Эталонное значение вне диапазона регистра! Допустимо по модулю не более " + (Int16.MaxValue / scale).ToString(), "Ошибка запроса", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // The text stays in the field so the operator can correct it.
+                    return;
+                }
                 // The LOW point (index 0) negates the scaled value, cast through Int16 to its two's
                 // complement ("12.34" gives 0xFB2E). Worked example for the HIGH point: "12.34" becomes 1234
                 // (0x04D2); source 0x136 scales by 10, so "12.3" becomes 123.
